The keyword helper can list keyword types, either all of them or those under one parent type, but it cannot create or change a type. Keywords themselves can be added and updated, so the only way to get a new category or rename one is to go around the application. This leaves the keyword-type table read-only from the client's point of view. We want types to be added and updated in the same way keywords already are: posted as JSON with the access token, with the stored record returned and a failed request giving null. Nothing that already works should change.

The helper is split into two regions. The keyword region has four operations: two reads against `sys_keyword` (all keywords, or those of one type) and two writes against `keyword` (add, and update by id). The keyword-type region has only the two reads against `keyword_type`: an unfiltered list and a list filtered by `parent_type`. So keywords have full read and write support, while types can only be read. Any screen that manages the keyword taxonomy can show the existing types and attach keywords to them, but it has no way to create a new type or correct one.

The gap comes from the type region never having been finished, not from a server limitation that the code records. The write paths follow a fixed pattern: build the URL from `DataExchange.UrlAppendix`, the table segment, a `DALOpeTypes` operation and the token, then hand the object and URL to `DataExchange.GetMsgFromUrlWithParams<TIn, TOut>`. Nothing in that pattern is specific to `Keyword`, so the type table can use the same one.

I'm adding two operations to the type region. They mirror `AddKeyWord` and `UpdateKeyWord` but target the `keyword_type/` segment that the type reads already use. The add builds `keyword_type/` + `DALOpeTypes.Add` + `?access_token=` + token and posts the `Keyword_type`. The update adds `&tid=` + id, the same query parameter the keyword update uses to identify its record. Both return a `Keyword_type`, parsed from the reply through the same generic call with `Keyword_type` as the input and output type arguments.

One option would be a single general save method that picks add or update from whether an id is given. I'm not doing that. The keyword side already exposes add and update as separate methods with those exact shapes: add takes only the object, update takes an id and the object. The business layer's pass-through methods are written against those shapes. A combined method would be the only one of its kind here and would blur which endpoint is called. Another option is a generic helper taking the table segment as a string, shared by keywords and types. That would touch working keyword methods for no benefit to callers, so I'm leaving them as they are.

There is one asymmetry I have to respect. Keyword reads use `sys_keyword` while keyword writes use `keyword`. The code says so explicitly in a comment, and the server probably depends on that split. For types, both existing reads go to `keyword_type`, and no other segment appears anywhere for types. So the new writes use `keyword_type` as well. I am not inventing a `sys_` variant, and I am not touching the keyword URLs.

Concrete values show the difference. Suppose a caller wants to rename the type with id 5. Today no method in this helper can issue that request; the closest is `GetAllKeyWordType(5)`, which builds `UrlAppendix + "keyword_type/" + DALOpeTypes.GetAll + "?access_token=" + token + "&parent_type=5"` and only reads the children of type 5. With the new update, the URL becomes `UrlAppendix + "keyword_type/" + DALOpeTypes.Update + "?access_token=" + token + "&tid=5"`, the `Keyword_type` object goes in the body, and the parsed reply comes back. Adding a new type produces `UrlAppendix + "keyword_type/" + DALOpeTypes.Add + "?access_token=" + token` with no id at all, just as `AddKeyWord` does.

For edge cases, a failed request returns the default value, as the file header already says for every call here. The new methods therefore return null on failure, and callers must check for that just as they do for keyword writes. The id is formatted by string concatenation of an `int`, so negative or zero ids pass through unchanged and are left to the server, which matches the keyword update. Whether the server checks that a given `parent_type` exists is also its own concern. The helper does no validation for keywords, and adding it only for types would be inconsistent.

Beyond the two methods, the header comment says that add and update post "a Keyword". That would become false once types can also be posted, so I'm widening it to mention keyword types. The existing comments inside the methods stay accurate: the type reads still pass only the token or the token plus `parent_type`, and the keyword-region comment about reads and writes using different segments is unaffected. The business layer probably wants matching pass-through methods in `DataAcess` so that UI code can reach the new operations the same way it reaches `AddKeyWord` and `UpdateKeyWord`. That is a separate step in another file, and it should still be checked when wiring up the UI.

All current callers keep compiling and get the same results. No existing signature, URL or return type changes; the six business-layer calls into this helper go to methods left exactly as they are. The new names do not collide with the `GetAllKeyWordType` overloads because they differ in name, not just in parameters.

A test should pin down the URLs the two new methods produce for a fixed token and id: the add URL with no `tid`, and the update URL ending in `&tid=` followed by the id. It should also check that both use the `keyword_type/` segment rather than `keyword/` or `sys_keyword/`. A second test should stub a failing exchange and assert that both methods return null rather than throwing.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes keyword and keyword-type records over REST through DataExchange. Reads are GET
- * requests parsed into lists. Add and update POST a Keyword as JSON and return the parsed reply.
+ * requests parsed into lists. Add and update POST a Keyword or a Keyword_type as JSON and return
+ * the parsed reply.
  * Every URL carries ConfigHelper.token as access_token, and a failed request yields the default
  * value, a null list or record.
  */
@@ -87,6 +88,32 @@
             + "&parent_type=" + parent_type ;
             return DataExchange.GetMsgFromUrl<List<Keyword_type>>(Url);
            }
+
+        /// <summary>
+        /// 添加重点事项类型
+        /// </summary>
+        /// <returns></returns>
+        public static Keyword_type AddKeyWordType(Keyword_type _keywordType)
+        {
+            // Like AddKeyWord, no id goes in the URL; the POST body alone describes the new type.
+            // Writes use the same keyword_type path as the type reads above.
+            string Url = DataExchange.UrlAppendix + "keyword_type/" + DALOpeTypes.Add
+            + "?access_token=" + ConfigHelper.token;
+            return DataExchange.GetMsgFromUrlWithParams<Keyword_type, Keyword_type>(_keywordType, Url);
+        }
+
+        /// <summary>
+        /// 修改重点事项类型
+        /// </summary>
+        /// <returns></returns>
+        public static Keyword_type UpdateKeyWordType(int id, Keyword_type _keywordType)
+        {
+            // The record to change is named by tid, as in UpdateKeyWord.
+            string Url = DataExchange.UrlAppendix + "keyword_type/" + DALOpeTypes.Update
+            + "?access_token=" + ConfigHelper.token
+            + "&tid=" + id;
+            return DataExchange.GetMsgFromUrlWithParams<Keyword_type, Keyword_type>(_keywordType, Url);
+        }
         #endregion
 
     }
